Right-clicking a pet skill to grant it gives up too easily when no active pet is stored. The admin pet list is then consulted, but only its first entry counts. If that entry has no usable id, nothing is granted even though later pets are fine, and the log claims there is no active pet. An unreadable id, or a reply with no pet list at all, ends the attempt as a generic failure. The grant should go to the first listed pet with a valid id, and the log should distinguish an empty list from one where no pet is usable.

The pet grant needs a positive pet id before it can send anything. It takes the id from the stored pet, and when that gives zero or less it asks for the admin list and looks there. The weakness is all in how that reply is read: the condition examines `pets[0]` and nothing else, so the whole fallback depends on the shape and the value of one entry.

Take a reply whose pets carry the ids 0 and 5012. Under the present lines the first entry is a dictionary with an `id`, `Convert.ToInt64` gives 0, and `petId` stays at 0. The check that follows then logs that there is no active pet and returns, although a perfectly good pet sits in second position. Under the new lines the first entry is passed over, the second gives 5012, and the method carries on with that id.

Now take the ids "abc" and 5012. At present the conversion throws a `FormatException`, which leaves the fallback altogether and ends up in the outer catch as a general grant failure. With the new reading, the unreadable entry gets its own warning with its position in the list, and 5012 is used. An entry that is not a dictionary, or that has no `id` key, is the quieter form of the same problem: today it makes the condition false and ends the search, while afterwards the search simply moves to the next entry.

There is a further gap in the same condition. The comment promises that any shape mismatch leaves `petId` at 0, but `pl?["pets"]` is a dictionary indexer, and the null-conditional only protects against a null payload. A payload without a `pets` key therefore throws `KeyNotFoundException` instead of ending as "no pet". I use `TryGetValue` there, so the absent key leads to the ordinary no-pet warning. The `payload` lookup on the reply itself I leave as it is, because I would have to check what type the store returns before assuming it behaves like a plain dictionary, and I word the comment so that it no longer promises more than the code does.

I considered keeping the search inline as a loop inside the fallback. That puts a loop, a type test, a key lookup and a conversion with its own error handling several levels deep in a method that is mainly about sending a request. Two small private static helpers read better: one walks the list and returns the first positive id or 0, the other turns one raw value into a number. Returning 0 for "nothing found" fits the convention that the surrounding checks already use.

For the conversion I keep `Convert.ToInt64` and do not replace it with pattern matching on `long` and `string`. It already accepts boxed integers and numeric strings, and a hand-written switch could easily drop a numeric type that the reply parser happens to produce. Only the three exceptions that mean "this value is not a usable number" are caught: format, invalid cast and overflow. Anything else still reaches the outer catch. A null id converts to 0 without throwing, so it is skipped without a separate branch.

The final warning also needs attention, since its text is only right in one of the cases. Saying that there is no active pet is fair when the list is empty or absent, but misleading when three entries came back and none had a valid id. I keep a count of the listed entries next to `petId` and use it solely to choose the wording. The existing text stays for a count of 0. When the count is above 0, the warning states how many entries were looked at and that none had a valid id. The callers discard the returned task, so the log is probably the only place where an admin sees why nothing happened.

One consequence deserves a plain statement: a grant can now go to a pet other than the first in the list. I think this is within the intent, because the fallback already picks by position and not by any sign that the pet is the active one. List order still decides, so whenever the first entry has a positive id the result is the same as before. A stored pet with a positive id still wins, and the list is not requested at all in that case.

Negative ids are treated like 0. The check before sending already refuses anything at or below zero, so the search has to apply the same bound, otherwise it could stop at -1 and hide a valid pet behind it. That is why the helper tests `id > 0` and does not merely ask whether the conversion succeeded.

Two descriptions become inaccurate and have to follow. The header says that the pet variant uses the first pet in the admin list reply, and that any exception is caught and logged; it should speak of the first entry with a positive id and mention that unreadable ids are skipped. The summary on the pet method speaks only of the current active pet, so I add the list fallback to it. The method signature stays as it is.

A test should pin down the search with lists rather than through the network: ids 0 and 5012 give 5012, "abc" and 5012 give 5012, "5012" as a string gives 5012, and -1 alone gives 0. An empty list gives 0, as does a list holding only entries without an `id`. At the level of the whole method, a payload without `pets` should produce the no-pet warning and send no grant, and a list of two unusable entries should produce the warning that mentions 2.

@@ -4,7 +4,8 @@
  * check, with a warning and sends nothing. Otherwise it sends an admin request through ClientStore
  * with header req_type=add_skill and the skill name in the payload, then logs success or the
  * returned error. The pet variant must find a positive pet id first: the stored pet, or else the
- * first pet in the admin list reply. Any exception is caught and logged as a warning, so callers
+ * first entry of the admin list reply whose id reads as a positive number. Entries without such an
+ * id are skipped. Any other exception is caught and logged as a warning, so callers
  * never see a throw.
  */
 using Godot;
@@ -49,7 +50,10 @@
 		}
 	}
 
-	/// <summary>召唤兽技能=赋能当前出征宝宝;师门/召唤兽特性/神器技能 禁止。</summary>
+	/// <summary>
+	/// 召唤兽技能=赋能当前出征宝宝;无出征宝宝时取管理列表里第一只 id 有效的宝宝。
+	/// 师门/召唤兽特性/神器技能 禁止。
+	/// </summary>
 	private static async Task AdminQuickGrantActivePetSkillAsync(string skillName, int skillId, string sourceType)
 	{
 		try
@@ -65,26 +69,28 @@
 			var ps = ClientStore.Instance;
 			// A missing store or pet gives 0, which the checks below treat as having no pet.
 			var petId = ps?.Pet?.IdValue ?? 0L;
+			// Number of entries in the admin list; only used to word the warning below.
+			var listedPets = 0;
 			if (petId <= 0)
 			{
-				// Fallback: request the admin list and take the id of the first pet in its
-				// payload; any shape mismatch along the way leaves petId at 0.
+				// Fallback: request the admin list and take the first positive pet id in its
+				// payload; a payload without a pet list leaves petId at 0.
 				var list = await ClientStore.Instance.SendAdminRequestAsync(ClientStore.AdminItemListPath);
 				var pl = list?["payload"] as System.Collections.Generic.Dictionary<string, object>;
-				if (pl?["pets"] is System.Collections.Generic.IList<object> pets && pets.Count > 0
-				                                                               && pets[0] is System.Collections.Generic.Dictionary<string, object> pet0
-				                                                               && pet0.TryGetValue("id", out var pidObj))
+				if (pl != null && pl.TryGetValue("pets", out var petsObj)
+					&& petsObj is System.Collections.Generic.IList<object> pets)
 				{
-					// Convert.ToInt64 accepts boxed integers or numeric strings; a non-numeric
-					// value throws, and the outer catch logs it.
-					petId = System.Convert.ToInt64(pidObj);
+					listedPets = pets.Count;
+					petId = FindFirstListedPetId(pets);
 				}
 			}
 
 			// Still no positive id after the fallback, so stop without sending a grant.
 			if (petId <= 0)
 			{
-				GameLog.W("[百科·赋能] adminpet 无出征宝宝·AdminGivePetSkill 终止");
+				GameLog.W(listedPets > 0
+					? $"[百科·赋能] adminpet 列表 {listedPets} 项均无有效 id·AdminGivePetSkill 终止"
+					: "[百科·赋能] adminpet 无出征宝宝·AdminGivePetSkill 终止");
 				return;
 			}
 
@@ -107,4 +113,41 @@
 			GameLog.W($"[百科·赋能] 右键赋能 [ {skillName}#{skillId} ] 失败: {ex.Message}");
 		}
 	}
+
+	/// <summary>管理列表里第一只 id 为正数的宝宝;没有则返回 0。</summary>
+	private static long FindFirstListedPetId(System.Collections.Generic.IList<object> pets)
+	{
+		for (var i = 0; i < pets.Count; i++)
+		{
+			// An entry of another shape or without an id cannot be a target; try the next one.
+			if (pets[i] is not System.Collections.Generic.Dictionary<string, object> pet
+				|| !pet.TryGetValue("id", out var pidObj))
+			{
+				continue;
+			}
+
+			var id = ReadListedPetId(pidObj, i);
+			if (id > 0)
+			{
+				return id;
+			}
+		}
+
+		return 0L;
+	}
+
+	/// <summary>读取列表项的宝宝 id;无法识别时记警告并返回 0。</summary>
+	private static long ReadListedPetId(object pidObj, int index)
+	{
+		try
+		{
+			// Convert.ToInt64 accepts boxed integers or numeric strings, and gives 0 for null.
+			return System.Convert.ToInt64(pidObj);
+		}
+		catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+		{
+			GameLog.W($"[百科·赋能] 宝宝列表第 {index + 1} 项 id 无法识别·跳过: {ex.Message}");
+			return 0L;
+		}
+	}
 }
